Loading the notification list again while the window is in use leaves the view model out of step with what it shows. Once the list has been sorted newest first, a reloaded list comes back without that order, and repeated sorting keeps piling the same sort onto one list. If edit mode is open, the selected count and the enabled delete button still describe items that are gone. When two loads overlap, the older result can also overwrite the newer one. A reload should keep the chosen order, restart the selection and never go back to older data.

The three symptoms share one cause. A load ends by handing a whole new collection to NotificationList, but several things the view model keeps are tied to the collection, or to the items, that it replaces. The sort lives on the default view of one particular list, the selected count refers to particular items, and nothing records how recent a list is. I treat this as one fix: whatever has to survive or restart when the list changes should do so where the list changes.

The sort is the plainest case. MemberSort adds SortDescription1 to the SortDescriptions of the default view for the current NotificationList and remembers nothing else. WPF gives every collection its own default view, so the next list starts with an empty SortDescriptions. The comment in MemberSort says as much. Take three messages that the database returns with start dates of 1, 3 and 2 March. After MemberSort the view gives 3, 2, 1. After a reload returning the same rows in the same order, the view gives 1, 3, 2 until somebody calls MemberSort again.

The second half of that comment is a smaller fault in the same place. Every call adds another equal description to the same view. Three calls leave three descriptions on StartDate, and the second and third can never decide anything, because they only come into play when the first finds a tie and then find the same tie. It is harmless for the resulting order, but the collection grows with every call.

The remedy is a flag, memberSorted, that MemberSort sets, and a private ApplyMemberSort that puts the description on the current list's view. The setter calls the same method for a new list when the flag is set. With the example above, the reloaded list then shows 3, 2, 1 with no further call. A list that arrives before anyone has asked for sorting stays in the order it came in, so the first display does not change.

Avoiding duplicates needs some care. The obvious guard is to do nothing when the description is already there, but that would lose an effect callers get today. Adding a description makes the view refresh, so a repeated MemberSort call also moves an item whose StartDate has changed since the last sort. An ordinary sorted view does not re-sort on a property change by itself. ApplyMemberSort therefore calls Refresh when the description is already present and adds it otherwise. SortDescription compares by property name and direction, so Contains finds the equal entry.

I considered sorting the loaded collection itself before assigning it. That would change the indices of NotificationList, and callers insert at position 0 and read the ID of element 0, so the underlying order matters to them. Sorting the view leaves the collection alone, which is also how MemberSort already works.

The selection is the second case. SetEditMode sets SelectedCount to 0 and BtnDeleteEnabled to false whenever edit mode opens or closes, but assigning a new list does neither. Suppose edit mode is open with three messages, all three checked, and a reload brings three fresh objects. SelectedCount stays 3 and the delete button stays enabled, although the items now on display are probably all unchecked. Callers also compare SelectedCount with NotificationList.Count, so 3 against 3 reads as everything being selected. With the change, SelectedCount is 0 and BtnDeleteEnabled is false once the new list is in, and edit mode itself stays open.

Carrying the checks over to matching items by ID would be kinder to the user, and I thought about it. The trouble is that callers raise SelectedCount themselves, probably in response to a check box. If checked items cause that code to run again as their rows are built, the count would be doubled. Starting from nothing selected is a state SetEditMode already produces, so the rest of the program knows it, and it cannot lead to deleting something the user did not pick.

For that reset I split two small helpers out of SetEditMode: ResetSelectedCount for the count and the button, and UncheckItems for the flags. SetEditMode keeps its present sequence, with the count first and the flags only on closing. RestartSelection, which the setter uses, goes the other way round: it clears the flags first and sets the count to zero last. If the new list happens to contain an item that is already on screen, clearing its flag may cause a caller to adjust the count while edit mode is open, and the final zero then still holds.

Outside edit mode the setter leaves the selection state and the flags of incoming items alone. A null list is possible too, since the comment in the setter deals with one explicitly. RestartSelection skips the flags in that case but still resets the count, and the sort is not applied because there is no view to put it on. The flag stays set, so the next real list is sorted.

The third case is the order of results. LoadData queues a query on the thread pool and posts whatever comes back. Two loads can overlap, and that is plausible, since a caller invokes LoadData directly in addition to creating the view model. Nothing makes them finish in the order they began. If query A starts first and runs slowly, and query B starts later and returns first, the present code shows B's list and then replaces it with A's. Each query now takes a number, so A has 1 and B has 2. B sets lastAppliedLoad to 2, and when A arrives, 1 is less than 2 and its list is dropped.

I take the number on the pool thread just before the query, not when LoadData is called. Two queued work items may start in either order, and it is the start of the query that says roughly how fresh its data is. Because several pool threads can get there at once, the counter goes through Interlocked.Increment, which the existing System.Threading import covers. lastAppliedLoad is read and written only in the posted callback, which probably always runs on the user interface thread, so it needs no such protection.

A stricter rule would accept only the newest load started. I prefer comparing with the last one applied, because then the first of two overlapping loads still appears as soon as it is ready and the second simply follows it. One limit remains: a message inserted by hand while a query is running can still be missing from that query's list if the database did not hold it yet. Merging lists is a different problem, and I leave it alone.

Tests should cover the three cases separately. One calls MemberSort twice and expects a single description, then assigns an unsorted list and expects the view newest first while the collection keeps its own order. Another changes a StartDate between two MemberSort calls and expects the item to move. A third assigns a list with edit mode open and SelectedCount at 3, and expects 0, a disabled button, unchecked items and edit mode still open. The load order is best tested by passing numbers 2 and then 1 to ApplyLoadedList, though that method is private, so the test would need reflection or controlled queries.

@@ -3,8 +3,10 @@
  * observable collection for binding. EmptyNoti stays in step with the item count, both when the
  * collection is replaced and when items are added, removed or reset. Edit mode tracks how many
  * items are selected, enables a delete button and appends the count to its localized label;
- * closing edit mode unchecks every item. MemberSort orders the default collection view by
- * StartDate, newest first.
+ * closing edit mode unchecks every item. Replacing the list while edit mode is open restarts the
+ * selection, because the count belonged to the old items. MemberSort orders the default
+ * collection view by StartDate, newest first, and lists assigned later keep that order. When
+ * loads overlap, the result of an earlier query never replaces that of a later one.
  */
 using LorraRex.DB.Data;
 using LorraRex.DB;
@@ -33,10 +35,26 @@
         private bool serverTimeChange = false;
 
         /// <summary>
-        /// Sorts on the items' StartDate property, newest first, and is applied only when
-        /// MemberSort is called.
+        /// Sorts on the items' StartDate property, newest first. It takes effect with the first
+        /// MemberSort call and from then on covers every list assigned later.
         /// </summary>
         SortDescription SortDescription1 = new SortDescription("StartDate", ListSortDirection.Descending);
+
+        /// <summary>
+        /// True once MemberSort has been called, so that a replaced list is sorted as well.
+        /// </summary>
+        private bool memberSorted = false;
+
+        /// <summary>
+        /// Number of the load query started last. Pool threads change it, so it is only
+        /// incremented through Interlocked.
+        /// </summary>
+        private int lastStartedLoad = 0;
+
+        /// <summary>
+        /// Number of the load whose list was assigned last. Used only in ApplyLoadedList.
+        /// </summary>
+        private int lastAppliedLoad = 0;
 
         public NotificationViewModel()
         {
@@ -53,9 +71,24 @@
             // DispatcherUtil rather than directly on the pool thread.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
+                // The number is taken right before the query and not when the load is requested,
+                // because the pool may start two queued loads in either order.
+                int loadNumber = Interlocked.Increment(ref lastStartedLoad);
                 var tempList = DBManager.GetInstance().GetNotificationMessageList();
-                DispatcherUtil.BeginInvoke(new Action(delegate { NotificationList = tempList; }), 0);
+                DispatcherUtil.BeginInvoke(new Action(delegate { ApplyLoadedList(loadNumber, tempList); }), 0);
             });
+        }
+
+        /// <summary>
+        /// Assigns a loaded list unless the result of a later query has already been assigned.
+        /// </summary>
+        private void ApplyLoadedList(int loadNumber, ObservableCollection<NotificationMsgData> loadedList)
+        {
+            if (loadNumber < lastAppliedLoad)
+                return;
+
+            lastAppliedLoad = loadNumber;
+            NotificationList = loadedList;
         }
 
         public void Dispose()
@@ -94,6 +127,12 @@
                     // becomes false; a list of 0 items gives true, and a list of 3 items gives
                     // false.
                     EmptyNoti = notificationList?.Count <= 0;
+                    // The selection and the sort belong to the old list, so both are brought in
+                    // line with the new one before the bindings pick it up.
+                    if (EditMode)
+                        RestartSelection();
+                    if (memberSorted && notificationList != null)
+                        ApplyMemberSort();
                     OnPropertyChanged(nameof(NotificationList));
                 }
             }
@@ -201,14 +240,36 @@
             // Both opening and closing start from zero selected items and a disabled delete
             // button; only closing clears each item's IsChecked flag.
             EditMode = open;
+            ResetSelectedCount();
+            if (EditMode == false)
+            {
+                UncheckItems();
+            }
+        }
+
+        /// <summary>
+        /// Starts over with nothing selected after the list was replaced in edit mode.
+        /// </summary>
+        private void RestartSelection()
+        {
+            // The count is reset last, so it ends at zero even if unchecking an item that is
+            // already on screen makes the view adjust it.
+            if (NotificationList != null)
+                UncheckItems();
+            ResetSelectedCount();
+        }
+
+        private void ResetSelectedCount()
+        {
             SelectedCount = 0;
             BtnDeleteEnabled = false;
-            if (EditMode == false)
-            {
-                foreach (var it in NotificationList)
-                {
-                    it.IsChecked = false;
-                }
+        }
+
+        private void UncheckItems()
+        {
+            foreach (var it in NotificationList)
+            {
+                it.IsChecked = false;
             }
         }
 
@@ -230,9 +291,24 @@
 
         public void MemberSort()
         {
-            // Each call appends another SortDescription to the default view of the current list. A
-            // list assigned later gets its own default view, which does not have the sort.
-            CollectionViewSource.GetDefaultView(NotificationList).SortDescriptions.Add(SortDescription1);
+            // A list assigned later gets its own default view, so the request is remembered and
+            // the NotificationList setter applies the sort again.
+            memberSorted = true;
+            ApplyMemberSort();
+        }
+
+        /// <summary>
+        /// Puts the StartDate order on the default view of the current list.
+        /// </summary>
+        private void ApplyMemberSort()
+        {
+            var view = CollectionViewSource.GetDefaultView(NotificationList);
+            // The view holds the description only once. If it is already there, a refresh still
+            // moves items whose StartDate has changed since the last sort.
+            if (view.SortDescriptions.Contains(SortDescription1))
+                view.Refresh();
+            else
+                view.SortDescriptions.Add(SortDescription1);
         }
     }
 }
